When an endless run beats the player's best score or best wave, the old record is simply replaced, and afterwards nothing can tell that a record was set. A result screen therefore has no way to congratulate the player. Let the rest of the game ask, separately for score and for wave, whether the latest endless run set a new record. A score record reached at the end of a phase must still count when the whole run is settled. The answer should hold until the next endless battle is created. Saved records and rewards stay as they are.

At the final settlement the present code calls RefrenshEndLessScoreRecord with the battle's score, adds the score to EndLessScoreTotal, and raises EndLessWaveRecord if the run's WaveRecord is higher. The outcome of those comparisons goes nowhere. Once the settlement has passed these lines, EndLessWaveRecord equals the run's wave both when the run has just beaten the record and when it has only matched it. A screen that opens afterwards sees the same number in both cases, so the information has to be captured here, while the old values are still readable.

The wave half is easy, because the existing condition already identifies a record: the run's wave is strictly higher than the stored one. With a stored wave of 8 and a run that reaches 10, the present lines store 10 and say nothing more. The new lines store 10 and also set IsNewEndlessWaveRecord. A run that reaches exactly 8 enters neither the assignment nor the flag, which is right, since equalling a record is not beating it.

The score half has a trap. The phase handler calls RefrenshEndLessScoreRecord too, so the stored score can move in the middle of a run. Suppose the record is 1000, one phase ends at 600 and the next at 1200, and the run is then settled at 1200. By settlement the stored record is probably already 1200, so a comparison made only there tests 1200 < 1200 and reports no record, although the player beat 1000. The check therefore has to happen in both places, and a positive answer has to survive until the run is over.

I put that into one private helper, RefreshEndlessScoreRecord, which compares the stored record with the score first and then makes the same RefrenshEndLessScoreRecord call as today. It only ever turns IsNewEndlessScoreRecord on. In the example, the phase at 600 leaves it false, the phase at 1200 turns it on because 1000 < 1200, and the settlement at 1200 leaves it on. The order inside the helper matters: refreshing first would make every record look merely equalled.

An alternative is to copy the old record when the run starts and compare against that copy at the end. That also works, but it means holding a second copy of a player value, and every reader would still have to make the comparison itself. Returning a bool from the two result handlers is another option, yet a phase would then report only its own outcome, and whoever opens the result screen would have to remember the earlier ones. Two read-only properties on the manager keep the rule in one place and leave the signatures of the result handlers alone.

Because the score flag only goes up, something has to bring it down. The natural point is where a new endless entry already resets HasBuyFreeWish and increments EndLessEnterCount, since that happens once per entry. Clearing both flags there keeps the answer for the previous run available right up to the next one. Clearing them at settlement would be wrong, as it would erase a score record noted during a phase. The flags live in memory only, so after a restart both read false until another run sets them, which suits a result screen.

What callers get today should not move. CClientSendMessage forwards a level result and a paid revive to this manager, and neither of those goes through the endless handlers. The main task check after the phase refresh still reads EndLessScoreRecord after it has been updated, because the helper makes the refresh call before returning. One assumption still has to be checked: that RefrenshEndLessScoreRecord keeps the higher of the two scores, as its name and use suggest. If it applied some other rule, the strict comparison in the helper would have to follow it.

A test should pin down the mid-run case above, with the score flag still true after settlement. It should also cover a run that equals both records and leaves both flags false, and a run that beats only the wave and sets only that flag. Finally, a weak run started after a record run must report false for both, which proves the reset. A first run against a stored record of 0 with any positive score counts as a record, and I think that is what a player expects.

@@ -7,6 +7,34 @@
 {
     public class ServerBattleManager:Singleton<ServerBattleManager>
     {
+        /// <summary>
+        /// True once the latest endless run has beaten the score record that stood before it. A
+        /// record set at the end of a phase still counts when the whole run is settled. Cleared
+        /// when the next endless battle is created.
+        /// </summary>
+        public bool IsNewEndlessScoreRecord { get; private set; }
+
+        /// <summary>
+        /// True when the latest endless run has beaten the best wave. It is set when the whole run
+        /// is settled and cleared when the next endless battle is created.
+        /// </summary>
+        public bool IsNewEndlessWaveRecord { get; private set; }
+
+        /// <summary>
+        /// Updates the player's endless score record and notes whether this score beats it. The
+        /// flag is only ever turned on here, because a phase may already have raised the record
+        /// to the score that the final settlement passes in.
+        /// </summary>
+        private void RefreshEndlessScoreRecord(Player _me, int _score)
+        {
+            // Compared before the refresh, which overwrites the old record.
+            if (_me.EndLessScoreRecord < _score)
+            {
+                IsNewEndlessScoreRecord = true;
+            }
+            _me.RefrenshEndLessScoreRecord(_score);
+        }
+
         /// <summary>
         /// Debug shortcut that ends the running battle early. It acts only while the battle is in
         /// its Update step; in any other step it logs the step and does nothing. The monster spawn
@@ -166,6 +194,10 @@
             _me.ClearAllEndlessBattleItem();
             _me.HasBuyFreeWish = false;
             _me.EndLessEnterCount++;
+
+            // The record flags describe one run, so a new entry starts with both cleared.
+            IsNewEndlessScoreRecord = false;
+            IsNewEndlessWaveRecord = false;
 
             BattleHero _main_card = new BattleHero();
             _main_card.InitParamBattleHero(BaseBattle.UniqueObjID, 1, _fight_hero.EquipList, _fight_hero.HeroData);
@@ -331,7 +363,7 @@
 
             BaseBattle _battle = Global.CurBattle;
             int _score = _battle.Score;
-            _me.RefrenshEndLessScoreRecord(_score);
+            RefreshEndlessScoreRecord(_me, _score);
             _me.EndLessScoreTotal += _score;
             EndlessBattle _end_less_battle = _battle as EndlessBattle;
             if (null != _end_less_battle)
@@ -340,6 +372,7 @@
                 if (_me.EndLessWaveRecord < _wave_record)
                 {
                     _me.EndLessWaveRecord = _wave_record;
+                    IsNewEndlessWaveRecord = true;
                 }
             }
 
@@ -377,7 +410,7 @@
 
             BaseBattle _battle = Global.CurBattle;
             int _score = _battle.Score;
-            _me.RefrenshEndLessScoreRecord(_score);
+            RefreshEndlessScoreRecord(_me, _score);
 
             //任务 挑战成功积分大于X
             Singleton<TaskManager>.Instance.CheckMainTask(EMainTaskType.NumberAbove, _me.EndLessScoreRecord);
